An amount in the student loan control that cannot be read as a number is turned into 0.00 when the box loses focus, and a save then stores zero, so a slip of the finger or a pasted dollar sign wipes out a HELP or SFSS figure. What was typed should stay in the box, shown in red, until it is corrected. Saving should store neither amount while one is unreadable: the Save button says which, and SaveData fails. Amounts with a currency symbol should be accepted, and an emptied box should simply mean zero.

The loss happens in two places. DecimalField_LostFocus tries decimal.TryParse on the text and, when that fails, overwrites the box with "0.00" and paints it red. SetClassDetailsData does the same thing quietly for the save: if the text differs from the stored value's ToString form and does not parse, it assigns 0 to the property. Either way the user's input is gone, and a zero that nobody typed takes its place.

The focus handler makes the second place worse. By the time someone clicks Save, focus has normally left the box, so the text is already "0.00". That is a perfectly good number, and nothing at the save can tell it from a deliberate zero. The only warning is the colour, and it sits on a value that looks valid. So a check at save time is not enough by itself: the focus handler has to stop destroying the text first.

Take SFSS holding 800 and a user who types "12o0" with a letter o. At present, leaving the box turns it into a red 0.00, and saving stores 0. With the new behaviour the box still reads "12o0" in red after focus moves on, Save answers with a message that includes "SFSS: 12o0", and the stored 800 is untouched.

The second example is a pasted "$1,250.50" under a culture whose currency symbol is the dollar. The plain TryParse overload accepts thousands separators but no currency symbol, so today this also becomes 0.00. I want it read as 1250.50, because the meaning is unambiguous. The focus handler also calls Replace on the text to drop commas, but throws the result away, so that statement has no effect. It can go, since the parser already copes with group separators.

I put the reading rule in one helper, TryReadAmount, because three places have to agree on it: the colour, the formatting on leaving the box and the save. If they differed, a box could look fine and still be refused. It tries the plain parse first and only then the one that allows a currency symbol, so every text that parses today gives exactly the value it gives today, even under a culture whose currency separators differ from its number separators.

Blank text needs a decision. Today an emptied box ends as 0.00 in red and stores 0. Refusing it would be stricter than the present result and annoying, since clearing a field is a natural way to say there is no debt. Nothing typed is lost by reading it as zero, so I keep the zero and drop the red.

For the colour, I considered leaving it in the focus handler. The trouble is that the red then lingers until a valid value is entered and focus leaves again, which the present comment says outright, and a reload that replaces the text would not clear it. If the colour is decided in the two TextChanged handlers instead, it is always a function of what the box currently holds. Loading and cancelling write the boxes too, so when they replace a bad text with the F2 form of a stored decimal, the mark disappears without extra code there.

The price is that a half-typed amount, such as a lone minus sign, is red for a moment until the first digit arrives. I accept that. It is honest about the state of the box, and it means an access key that triggers Save without moving focus still finds the box marked. The colouring goes before DataChanged in each handler and does not depend on whether the change counts as a user edit.

For the save itself, I read both boxes before assigning either. The present code handles HELP completely and then SFSS, and simply throwing at the first bad text would leave _Details half updated when HELP is good and SFSS is not. With "1500" in HELP and "12o0" in SFSS, the new order leaves both properties as they were and never reaches _Details.Save. I keep the rule that a box is copied only when its text differs from the value's ToString form.

SaveData is public, so something other than the button probably calls it, for instance a host that saves when the user moves away. It must not return as though the work were stored. Throwing inside its existing try block means an unreadable amount fails like any other failed save, and its comment already says that the buttons stay enabled and _IsDirty stays true in that case. Silently returning would have been gentler, but would hide the very loss I am trying to prevent. Whether every outside caller handles a throw from it still has to be checked, though a storage failure can already cause one.

In btnSave_Click I check before calling SaveData instead of relying on the catch. That catch introduces its text with "An error occurred saving the data", which is the wrong tone for a typing mistake. A warning that names each unreadable amount and quotes what was typed is more useful, and afterwards focus goes to the first bad box so it can be corrected at once. The check sits inside the existing expiry condition, which stays as it is.

DescribeUnreadableAmounts builds that text for both routes, the dialog and the exception, so they cannot drift apart. It returns an empty string when both boxes are readable, which doubles as the test in the click handler. Listing both boxes matters: with two bad amounts, the user should not have to fix one only to be told about the other.

Some inputs I deliberately leave alone. Negative amounts parse today and still do; whether they make sense for these figures is another question. A number too large for decimal fails to parse, so it now stays visible in red instead of turning into zero. Extra decimals are still rounded to two places by the F2 format when the box loses focus.

A test should pin the reading rule first: "1,234.50", "$1,250.50" under a dollar culture, blank and spaces giving zero, and "12o0" and a lone "$" refused. Then, on the control, it should show that "12o0" survives the loss of focus and is red, that correcting it or cancelling turns the box black, and that SaveData with one good and one bad amount throws and leaves both stored values unchanged. The last is the one I care about most, as it covers the half-updated record.

@@ -4,12 +4,15 @@
  * calls GetData to fill the text boxes. Text edits go through DataChanged, which marks the control
  * dirty and enables Save and Cancel only while the license has not expired and _isSet is true.
  * GetData clears _isSet while it writes the boxes, so its own writes do not count as edits. Save
- * copies the boxes into _Details and saves; Cancel reloads from storage.
+ * copies the boxes into _Details and saves; Cancel reloads from storage. A box whose text cannot
+ * be read as an amount keeps that text and shows it in red, and neither amount is saved until it
+ * has been corrected.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
+using System.Globalization;
 using Microsoft.Win32;
 using GalvaRo.Framework.Library;
 
@@ -117,27 +120,74 @@
             txtSFSS.Text = _Details.SFSS.ToString("F2");
         }
 
+        /// <summary>
+        /// Reads an amount as typed. Blank text counts as zero, and the currency symbol of the
+        /// current culture is allowed. Returns false when the text is not an amount.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (text.Trim() == "")
+            {
+                amount = 0;
+                return true;
+            }
+
+            // The plain parse comes first; the second one only adds the currency symbol.
+            return decimal.TryParse(text, out amount)
+                || decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Shows the text of a box in red when it cannot be read as an amount, otherwise in black.
+        /// </summary>
+        private static void MarkAmount(TextBox txt)
+        {
+            decimal decX;
+            if (TryReadAmount(txt.Text, out decX))
+            { txt.Foreground = System.Windows.Media.Brushes.Black; }
+            else
+            { txt.Foreground = System.Windows.Media.Brushes.Red; }
+        }
+
+        /// <summary>
+        /// Message naming each amount that cannot be read, with its text as typed. Empty when both
+        /// amounts can be read.
+        /// </summary>
+        private string DescribeUnreadableAmounts()
+        {
+            decimal decX;
+            string problems = "";
+
+            if (!TryReadAmount(txtHELP.Text, out decX))
+            { problems += "\nHELP: " + txtHELP.Text; }
+
+            if (!TryReadAmount(txtSFSS.Text, out decX))
+            { problems += "\nSFSS: " + txtSFSS.Text; }
+
+            if (problems != "")
+            { problems = "Nothing has been saved, because these amounts cannot be read:\n" + problems; }
+
+            return problems;
+        }
+
         private void SetClassDetailsData()
         {
-            decimal decX;
-
-            // A box is copied back only when its text differs from the value's ToString form. Text
-            // that does not parse stores 0.
+            decimal decHELP;
+            decimal decSFSS;
+
+            // Both boxes are read before either is stored, so an unreadable amount leaves _Details
+            // as it was.
+            bool readHELP = TryReadAmount(txtHELP.Text, out decHELP);
+            bool readSFSS = TryReadAmount(txtSFSS.Text, out decSFSS);
+            if (!readHELP || !readSFSS)
+            { throw new FormatException(DescribeUnreadableAmounts()); }
+
+            // A box is copied back only when its text differs from the value's ToString form.
             if (txtHELP.Text != _Details.HELP.ToString())
-            {
-                if (!decimal.TryParse(txtHELP.Text, out decX))
-                { _Details.HELP = 0; }
-                else
-                { _Details.HELP = decX; }  
-            }
+            { _Details.HELP = decHELP; }
 
             if (txtSFSS.Text != _Details.SFSS.ToString())
-            {
-                if (!decimal.TryParse(txtSFSS.Text, out decX))
-                { _Details.SFSS = 0; }
-                else
-                { _Details.SFSS = decX; }
-            }
+            { _Details.SFSS = decSFSS; }
 
 
         }
@@ -160,6 +210,20 @@
             // does nothing.
             if (lic.Expires >= DateTime.Today.Date)
             {
+                string problems = DescribeUnreadableAmounts();
+                if (problems != "")
+                {
+                    MessageBox.Show(problems, "Check amounts", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                    // Go to the first box that needs correcting.
+                    decimal decX;
+                    if (!TryReadAmount(txtHELP.Text, out decX))
+                    { txtHELP.Focus(); }
+                    else
+                    { txtSFSS.Focus(); }
+                    return;
+                }
+
                 try
                 { SaveData();}
                 catch (Exception ex)
@@ -184,11 +248,12 @@
         {
             // Does nothing unless there are unsaved edits and the license is current. If the save
             // throws, the buttons stay enabled and _IsDirty stays true, so the save can be tried
-            // again.
+            // again. An amount that cannot be read fails the save in the same way.
             if (_IsDirty && lic.Expires >= DateTime.Today.Date)
             {
                 try //save updated data
                 {
+                    // Throws before anything is stored when an amount cannot be read.
                     SetClassDetailsData();
 
                     _Details.Save();
@@ -206,35 +271,28 @@
 
         private void txtHELP_TextChanged(object sender, TextChangedEventArgs e)
         {
+            MarkAmount(txtHELP);
             DataChanged();
         }
 
         private void txtSFSS_TextChanged(object sender, TextChangedEventArgs e)
         {
+            MarkAmount(txtSFSS);
             DataChanged();
         }
 
         /// <summary>
-        /// Shared LostFocus handler for the decimal boxes. Valid text is reformatted to two
-        /// decimals in black; anything else becomes 0.00 in red, and it stays red until a valid
-        /// value is entered and focus leaves again.
+        /// Shared LostFocus handler for the decimal boxes. Text that can be read as an amount is
+        /// reformatted to two decimals, blank text as 0.00; anything else stays as typed, so that
+        /// it can be corrected. The colour is set by the TextChanged handlers.
         /// </summary>
         private void DecimalField_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox txt = sender as TextBox;
 
-            decimal decX = 0;
-            txt.Text.Replace(",", "");
-            if (decimal.TryParse(txt.Text, out decX))
-            {
-                txt.Text = decX.ToString("F2");
-                txt.Foreground = System.Windows.Media.Brushes.Black;
-            }
-            else
-            {
-                txt.Text = "0.00";
-                txt.Foreground = System.Windows.Media.Brushes.Red;
-            }
+            decimal decX;
+            if (TryReadAmount(txt.Text, out decX))
+            { txt.Text = decX.ToString("F2"); }
 
         }
 
